The geographic/ECEF screen only half knows the EcefToEcef direction. The batch calculation accepts it, but the screen sets up no source or destination field for it, offers no matching POIs, does not pick up what the user types, and the direct calculation rejects it as improper input. A module with that acronym should be fully usable: ECEF input, read-only ECEF result, default datums where none are set, ECEF points in the POI picker, and a result with or without calculation logging. GeoToEcef and EcefToGeo must behave exactly as they do today.

The direction of this screen comes from ActionIs, and EcefToEcef is clearly meant to be one of its values. The comment above the switch in CreateBatchContent says that switch supports EcefToEcef with ECEF datums on both sides, and says in the same breath that the direct path does not. So the direction is half built: one route to a result exists, while the parts that feed it are missing. The useful step is to finish it, because a module with that acronym cannot be used properly now.

The gap starts in the screen setup. The chain of branches ends with the one that sets SettingsTabToUse to 6, and the very next thing is the creation of bp1. Nothing there builds fields for an ECEF source with an ECEF destination, so SrcField and DstField are probably still null when the panels and the view need them, and the screen probably fails while opening. That makes the setup branch the first requirement; mending only the calculation would not give the user anything to type into.

The other gaps are smaller but each would show up once the screen opens. RefreshPoiList runs a query for GeoToEcef and for EcefToGeo and otherwise re-sends the old selectedPLCP1, so the picker would not get ECEF points. UpdateParams copies field values only for the same two directions, so typed coordinates would never reach vdObject. The switch in NoLogCalculation has no matching case, and its comment states the outcome: s1 stays empty and an error is reported.

Take ActionIs as "EcefToEcef" with a source of 3900000, 330000, 5000000 metres. Today UpdateParams evaluates SrcPointIsEcef as false and copies nothing. Even if the point is already in vdObject, the direct path leaves s1 empty, the test s1.Length > 0 fails, and no transform is attempted. With the new lines the point lands in SourceECEFPointObject, s1 and s2 come from SourceECEFDatum and DestinationECEFDatum, and both t1 and t2 are "ecef". If both datums resolve, the code goes on to build the two definitions. For RefreshPoiList, the same action now issues the "ecef_POINT" query instead of keeping the earlier selection.

I give the setup its own branch rather than widening the EcefToGeo one with conditions. The sources are alike, but the destinations differ in type, accuracy, height and clipboard handler, and a flat branch is easier to compare with its neighbours. In RefreshPoiList the source type is all that matters, so there I simply extend the existing condition. An alternative is to treat every action that is not GeoToEcef or EcefToGeo as ECEF on both sides, but then a misspelt acronym would quietly compute something; naming the direction keeps unknown actions where they are.

Two numbers in the new branch need care. I pass 2 to AddReadFile because it is the number used for an ECEF source, and the input here has the same type. For SettingsTabToUse I take 9, the tab of the other direction with an ECEF destination. That second choice is an inference, and it still has to be checked that the tab shows the settings a user of this direction expects. Paste depends on CBXYZPoint, since only an ECEF clipboard point makes sense in this source field.

Empty datums fall back to UserSettings.SrcDatum and UserSettings.DstDatum, while datums already held by vdObject are kept. If either one does not resolve to an ID, the length test still prevents the transform. The module panel builds the screen with the active module and the last ECEF clipboard point, and the constructor signature does not change, so that call compiles as before. Whether a module with this acronym is already configured still has to be checked.

A test should open the screen with the EcefToEcef acronym and empty datums, and confirm that both fields exist, the defaults are filled in and the destination takes no input. It should then enter a point and compute with logging off, expecting a value in DestinationECEFPoint; with the same datum on both sides that value should match the source within rounding. A run with two different datums should agree with the batch route. Finally, one pass each through GeoToEcef and EcefToGeo should pin that their cases and copied slots are untouched.

@@ -350,6 +350,37 @@
 
                 SettingsTabToUse = 6;
             }
+            else if (ActionIs.Equals("EcefToEcef"))
+            {
+                // The input is ECEF, so the file number is the one used for EcefToGeo.
+                SrcPanel.AddReadFile(B_BatchFileTypeNr, 2);
+
+                if (string.IsNullOrEmpty(vdObject.SourceECEFDatum))
+                    vdObject.SourceECEFDatum = UserSettings.SrcDatum;
+                if (string.IsNullOrEmpty(vdObject.DestinationECEFDatum))
+                    vdObject.DestinationECEFDatum = UserSettings.DstDatum;
+
+                SrcField = new Coordinator();
+                SrcField.TypeOfCoordinate = CoordinateType.ecef;
+                SrcField.SetAccuracy(UserSettings.CartCoord, UserSettings.Height);
+                SrcField.EnableHeight = false;
+                SrcField.EnableInput = true;
+                SrcField.SetPaste(CBXYZPoint == null ? false : true);
+                SrcField.CBpointAction += new EventHandler<CBAttrib>(SrcXYZField_CBpointAction);
+                SrcField.getNewDatum += new EventHandler(bp1_ChangeDatum);
+
+                DstField = new Coordinator();
+                DstField.TypeOfCoordinate = CoordinateType.ecef;
+                DstField.SetAccuracy(UserSettings.CartCoord, UserSettings.Height);
+                DstField.EnableHeight = false;
+                DstField.EnableInput = false;
+                DstField.SetPaste(false);
+                DstField.CBpointAction += new EventHandler<CBAttrib>(DstXYZField_CBpointAction);
+                DstField.getNewDatum += new EventHandler(bp3_ChangeDatum);
+
+                // Same tab as GeoToEcef, which also has an ECEF destination.
+                SettingsTabToUse = 9;
+            }
             bp1 = new BasePanel1(SrcPanel);
          
             // The POI picker sits above the source field and is added only when a POI database
@@ -412,8 +443,8 @@
         /// <summary>
         /// Empty or null names are ignored. Otherwise the name becomes the input store and the POI
         /// query is set to the source's point geometry: geo_POINT for GeoToEcef, ecef_POINT for
-        /// EcefToGeo. For any other action, the previous selection is kept and re-sent to the
-        /// picker.
+        /// EcefToGeo and EcefToEcef. For any other action, the previous selection is kept and
+        /// re-sent to the picker.
         /// </summary>
         private void RefreshPoiList(string DBName)
         {
@@ -422,7 +453,7 @@
                 PoiInput1Store = DBName;
                 if (ActionIs.Equals("GeoToEcef"))
                     selectedPLCP1 = KnownPOIDB.SetGeometryQuery("geo_POINT", PoiInput1Store);
-                else if (ActionIs.Equals("EcefToGeo"))
+                else if (ActionIs.Equals("EcefToGeo") || ActionIs.Equals("EcefToEcef"))
                     selectedPLCP1 = KnownPOIDB.SetGeometryQuery("ecef_POINT", PoiInput1Store);
                 PoiPanel.PointOfIntrests = selectedPLCP1;
             }
@@ -677,7 +708,7 @@
         #region support functions
         /// <summary>
         /// Copies both field points into the vdObject slots of the current direction; for any
-        /// action other than GeoToEcef and EcefToGeo nothing is copied. It runs at the start of
+        /// unknown action nothing is copied. It runs at the start of
         /// most handlers so vdObject matches the screen.
         /// </summary>
         private void UpdateParams()
@@ -694,6 +725,11 @@
                 {
                     vdObject.SourceECEFPointObject = SrcField.Point;
                     vdObject.DestinationGeoPointObject = DstField.Point;
+                }
+                else if (ActionIs.Equals("EcefToEcef"))
+                {
+                    vdObject.SourceECEFPointObject = SrcField.Point;
+                    vdObject.DestinationECEFPointObject = DstField.Point;
                 }
             }
         }
@@ -813,8 +849,6 @@
                 string t1 = string.Empty;
                 string t2 = string.Empty;
 
-                // EcefToEcef has no case here, so s1 stays empty and the direct path reports an
-                // error for it.
                 switch (ActionIs)
                 {
                     case "GeoToEcef":
@@ -829,6 +863,12 @@
                         t1 = "ecef";
                         t2 = "longlat";
                         break;
+                    case "EcefToEcef":
+                        s1 = cdRepository.CheckDatumID(vdObject.SourceECEFDatum);
+                        s2 = cdRepository.CheckDatumID(vdObject.DestinationECEFDatum);
+                        t1 = "ecef";
+                        t2 = "ecef";
+                        break;
                 }
 
                 if (s1.Length > 0 && s2.Length > 0) {
@@ -883,8 +923,7 @@
                 string t1 = string.Empty;
                 string t2 = string.Empty;
 
-                // Unlike the direct path, this switch supports EcefToEcef, using ECEF datums on
-                // both sides.
+                // As in the direct path, EcefToEcef uses ECEF datums on both sides.
                 switch (ActionIs)
                 {
                     case "GeoToEcef":
